The start tests mostly check where a run ends up, so several wrong turns would go unnoticed. Typed lines that cannot be read are only tried together with a good one. The apple's absence after continuing is never set against its presence before. Nothing shows that CONTINUE is not already chosen without a save, and turning down the confirm for leaving the game is not covered at all. Please make these cases prove the steps they depend on, and cover declining to leave. All existing checks must stay, and the game itself must not change.

The weak spot in these tests is that some of their final checks can hold for the wrong reason. A check that something is absent, or that a word occurs somewhere in a log, only means something if the opposite state is ruled out or shown earlier. I want each such check to have that counterpart, and I want the one obvious branch with no case, declining the confirm, to get one.

The typed-input test is the clearest example. It feeds Main the script "wait soon", "hold Vertical down", "hold Vertical -1", "quit", expects 0 back, and then only looks for "selected: OPTIONS" anywhere in the output. Its name promises that unreadable lines are passed over, but the single script mixes them with a readable hold that produces the expected text by itself.

Suppose the reader took "down" to mean -1. The selection would then move twice, and the log would probably mention OPTIONS on the way to QUIT. Under the present lines that run passes, because the search covers the whole output. With the new lines, the same script must also not contain "selected: QUIT", and the script "hold Vertical down", "quit" by itself must contain neither "selected: OPTIONS" nor "selected: QUIT". Either check exposes the misreading.

I keep the mixed script as it is, since it also shows that Main carries on after lines it cannot read and still acts on the next good one. Beside it I want a theory with one unreadable line per row, so a failure names the line at fault. A third case types the readable hold twice and expects "selected: QUIT". That shows QUIT can appear in the log at all, which keeps the absence checks from being empty.

Running several scripts means the swap of the console streams has to be shared. Copying the try and finally into three tests would be the worst option, because a forgotten restore would let later tests read scripted input. So the swap moves into one helper, TypedStart, which takes the script, asserts that Main returns 0, restores both streams in finally and hands back the printed text. The exit-code check therefore applies to every script and not just to the first one.

The continue test has a similar hole around the apple. At the end it asserts that GameObject.Find("Apple") is null, to show that a taken item does not come back. If the object in the world were renamed to "RedApple", that lookup would be null from start to finish and the check would pass whatever loading did. Looking the apple up right after the new game starts, and requiring it to be there, turns the later null into evidence.

The inventory count gets the same treatment. Today the count of 1 is asserted only after the reload, so a player who began with an apple would satisfy it, and a missed pickup would look like a loading fault. I assert 0 before the walk and 1 straight after the pickup. I do not also assert there that the world object is gone, because I would have to check whether it disappears within those 60 steps, and the final lookup covers what matters.

The CONTINUE check after the second Boot is there to show that a save changes the preselected choice. That only follows if the choice differs without a save, so the first Boot in the same test now has to select something other than CONTINUE. I compare against CONTINUE and do not spell out the fresh title's label, because that label is not what this test is about. It relies on each test starting without leftover saves, which the shared harness probably ensures and which still has to be checked. After continuing I also assert gameplayInited, since the scene name alone does not say that gameplay is set up.

Declining the confirm is the missing branch. The new case opens the menu with Start, asks to leave with UiAltInteract, and then accepts whatever choice the dialog opens on, without the move to the left that leaving needs. It expects the world scene, both from the scene manager and from the session, gameplay still initialised, and anything but the title theme playing. The opening choice is probably the one that stays, and if that ever flips, this case is the one that should say so.

I compare the music with "title_theme" only, and do not demand a particular world clip. Whether the world's music keeps playing while a menu is open is a separate question, and Music() returns null when nothing is looping, which is an acceptable answer here. What would be wrong is the title's clip starting although the player chose to stay.

The last case walks two steps down the title menu and checks only that it lands on QUIT. I check OPTIONS after the first step too. If one hold ever skipped an entry and the second had no effect, the present line would still be satisfied, while the new one fails at the step that went wrong. It also ties the simulated holds to the typed ones, which name the same two entries in the log.

Reading the selected entry goes through a long chain from the session's event system, and it is now needed in four places. A small Selected() next to the other helpers keeps those assertions readable. It throws if nothing is selected, exactly as the direct chain does, and that is a fair failure for a title that should always offer a choice.

One neighbouring weakness I leave alone on purpose: nothing asserts that Application.quitRequested is false before the final press. The flag looks shared across the run, so such a check depends on whether Boot clears it, and that needs checking first. Apart from that, the header comment has to follow: it counts five things and describes only button presses and axis holds, so it should mention declining, the typed lines and the printed log. No game code is involved, and every check made today is still made.

@@ -1,9 +1,10 @@
 /*
- * Boots the example game through the shared play harness and checks five things: the title screen,
- * the console-driven entry point, starting a new game, continuing from a save, and leaving to the
- * title and quitting. Each test begins with Boot or Program.Main. It then feeds button presses and
- * axis holds. Finally it asserts on the active scene, on Game.Session state and on which looping
- * clip the camera plays.
+ * Boots the example game through the shared play harness and checks six things: the title screen,
+ * the console-driven entry point, starting a new game, continuing from a save, declining to leave,
+ * and leaving to the title and quitting. Each test begins with Boot or, through TypedStart, with
+ * Program.Main. It then feeds button presses and axis holds, or typed lines. Finally it asserts on
+ * the active scene, on Game.Session state and on which looping clip the camera plays, or on the
+ * log that the typed start prints.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,28 @@
 // Boot (and the example's typed input), new game, continue, exit to the title and quit: the example's scenes driven by simulated input.
 public class StartTests : Play
 {
+	/// <summary>Name of the menu entry that is selected now.</summary>
+	static string Selected() => Game.Session.eventSystem.currentSelectedGameObject.name;
+
+	/// <summary>
+	/// Runs Program.Main on the given typed lines, checks that it returns 0 and hands back
+	/// everything it printed. The script has to end in quit.
+	/// </summary>
+	static string TypedStart(string script)
+	{
+		// The console streams are swapped for the run and restored in finally, so a failing Main
+		// cannot leave later tests reading the scripted input or writing into this buffer.
+		TextReader stdin = System.Console.In;
+		TextWriter stdout = System.Console.Out;
+		var output = new StringWriter();
+		System.Console.SetIn(new StringReader(script));
+		System.Console.SetOut(output);
+		try { Assert.Equal(0, Program.Main(new string[0])); }
+		finally { System.Console.SetIn(stdin); System.Console.SetOut(stdout); }
+
+		return output.ToString();
+	}
+
 	/// <summary>
 	/// Name of the first looping clip that is playing on the game camera's audio sources, or null
 	/// when none is. The loop check leaves out one-shot sounds, so only background music is
@@ -37,19 +60,29 @@
 	[Fact]
 	public void TheStartTakesTypedInputAndPassesOverWhatItCannotRead()
 	{
-		// The console streams are swapped for the run and restored in finally, so a failing Main
-		// cannot leave later tests reading the scripted input or writing into this buffer.
-		TextReader stdin = System.Console.In;
-		TextWriter stdout = System.Console.Out;
-		var output = new StringWriter();
 		// The script mixes readable and unreadable lines. Main must still reach quit and return 0,
-		// and its printed log must show the menu selection moved to OPTIONS.
-		System.Console.SetIn(new StringReader("wait soon\nhold Vertical down\nhold Vertical -1\nquit\n"));
-		System.Console.SetOut(output);
-		try { Assert.Equal(0, Program.Main(new string[0])); }
-		finally { System.Console.SetIn(stdin); System.Console.SetOut(stdout); }
+		// and its printed log must show the menu selection moved to OPTIONS and no further.
+		string output = TypedStart("wait soon\nhold Vertical down\nhold Vertical -1\nquit\n");
 
-		Assert.Contains("selected: OPTIONS", output.ToString());
+		Assert.Contains("selected: OPTIONS", output);
+		Assert.DoesNotContain("selected: QUIT", output);
+	}
+
+	[Theory]
+	[InlineData("wait soon\nquit\n")]
+	[InlineData("hold Vertical down\nquit\n")]
+	public void AnUnreadableLineLeavesTheSelectionAlone(string script)
+	{
+		string output = TypedStart(script);
+
+		Assert.DoesNotContain("selected: OPTIONS", output);
+		Assert.DoesNotContain("selected: QUIT", output);
+	}
+
+	[Fact]
+	public void TwoTypedHoldsReachQuit()
+	{
+		Assert.Contains("selected: QUIT", TypedStart("hold Vertical -1\nhold Vertical -1\nquit\n"));
 	}
 
 	[Fact]
@@ -77,12 +110,19 @@
 	public void ContinueLoadsTheSavedGame()
 	{
 		Boot();
+		// Without a save the title must select something else, or the check after the second Boot
+		// would say nothing about the save.
+		Assert.NotEqual("CONTINUE", Selected());
 		Press("UiInteract", 240);
+		// The apple must be in the world first, or its absence after loading would prove nothing.
+		Assert.NotNull(GameObject.Find("Apple"));
+		Assert.Equal(0, Game.Session.Player.GetInventoryItemCount(Scenes.apple));
 		// The route relies on the example world's layout: east and south to the apple, then back
 		// west and north to the save point.
 		Hold("Horizontal", 1f, 130);
 		Hold("Vertical", -1f, 30);
 		Press("Interact", 60); // pick up the apple
+		Assert.Equal(1, Game.Session.Player.GetInventoryItemCount(Scenes.apple));
 		Hold("Horizontal", -1f, 130);
 		Hold("Vertical", 1f, 30);
 		Press("Interact", 60); // save at the save point
@@ -92,15 +132,33 @@
 
 		// A second Boot with a save present must preselect CONTINUE on the title.
 		Boot();
-		Assert.Equal("CONTINUE", Game.Session.eventSystem.currentSelectedGameObject.name);
+		Assert.Equal("CONTINUE", Selected());
 		Press("UiInteract", 240);
 
 		Assert.Equal(Scenes.WORLD, SceneManager.GetActiveScene().name);
 		Assert.Equal(1, Game.Session.Player.GetInventoryItemCount(Scenes.apple));
 		Assert.True(Game.Session.Player.clockMinutesElapsed >= savedMinutes);
+		Assert.True(Game.Session.gameplayInited);
 		// The apple must stay gone after loading, so an item taken before saving is not placed
 		// back in the world.
 		Assert.Null(GameObject.Find("Apple"));
+	}
+
+	[Fact]
+	public void DecliningTheConfirmStaysInTheWorld()
+	{
+		Boot();
+		Press("UiInteract", 240);
+		Press("Start", 60);
+		Press("UiAltInteract", 60);
+		// Leaving takes a move to the left first, as in the next test. Accepting the choice the
+		// dialog opens on must keep the game going.
+		Press("UiInteract", 200);
+
+		Assert.Equal(Scenes.WORLD, SceneManager.GetActiveScene().name);
+		Assert.Equal(Scenes.WORLD, Game.Session.World.GetCurrentSceneName());
+		Assert.True(Game.Session.gameplayInited);
+		Assert.NotEqual("title_theme", Music());
 	}
 
 	[Fact]
@@ -122,8 +180,9 @@
 
 		// Two steps down from the title's default selection reach QUIT.
 		Hold("Vertical", -1f);
+		Assert.Equal("OPTIONS", Selected());
 		Hold("Vertical", -1f);
-		Assert.Equal("QUIT", Game.Session.eventSystem.currentSelectedGameObject.name);
+		Assert.Equal("QUIT", Selected());
 		Press("UiInteract");
 		Assert.True(Application.quitRequested);
 	}
